The battle log builds a row for every attack the moment the list arrives, and each row with a replay button and an _id sends its own replay-id request. For a player who is attacked often, opening the panel creates a long strip of rows and a burst of requests, mostly for battles nobody scrolls to. Let a scene choose to show the log a page at a time, with a button that brings in the next attacks without moving the player's scroll position and disappears once everything is listed. Scenes that set up nothing must keep getting the whole log.

The fill loop in OnGetBattleLogSuccess runs from 0 to count, so every attack in the reply is instantiated in one go, and only then does the scroll view reset and the rudder switch off. The comment at the top of the class says that each row with a replay button and an _id sends its own replay-id request. The cost of opening the panel therefore grows with the length of the log, in objects and in network traffic, while the player probably looks at the latest few battles.

A plain cap on the loop would be the smallest answer, but it makes older attacks unreachable, which is a poor trade for a log. Starting the replay lookup only when a row scrolls into view would help the requests but not the instantiation, and it needs per-row visibility tracking. Building rows in pages deals with both costs and leaves the code that fills a row alone. The loop body only needs a start and an end that are not always 0 and count.

To continue later, the panel has to remember the list and how far it has got. I keep the reply's list in _battles and the number of attacks handled in _shownCount. The loop moves into AddNextRows, which starts at _shownCount and still uses i as the index into the full list. That matters because anything in the row code that depends on i, such as where the row is placed, then carries on from the previous page instead of starting again at zero.

Two public fields control it: _rowsPerPage, which defaults to 0, and _showMoreButton, which is unset by default. Paging applies only when the size is positive and the button is assigned. If someone sets a size and forgets the button, a strict limit would hide attacks with no way to reach them, so in that case I build everything. An existing scene has neither value set, so it gets every row in a single pass, followed by the same ResetPosition call and the same rudder switch-off as now.

Take 45 attacks. At present i goes from 0 to 44 and 45 rows appear at once. With a page size of 20 and a button assigned, the first pass covers indices 0 to 19 and the button shows, because 20 is less than 45. The first click covers 20 to 39, and the second takes the smaller of 20 and the 5 that remain, covers 40 to 44 and hides the button. With 12 attacks and the same page size, the first pass builds all 12 and the button never appears.

Scrolling needs different treatment for the two callers. After the first page ResetPosition is right, as it is today. After a click it would throw the player back to the start of the log, away from the rows just asked for. OnShowMoreClick therefore calls UpdateScrollbars with true on the scroll view, which has the content bounds recalculated so that the new rows can be reached, and leaves the position alone.

Stale state is the other thing to watch. When the panel is enabled again, the remembered list belongs to an earlier reply, and a button left over from it would append old attacks. OnEnable therefore starts with an empty list and a zero count and refreshes the button, which hides it because 0 is not less than 0. It stays hidden while a reply is awaited, and also if no rows are ever filled. I assign a new list instead of clearing the old one, since that one belongs to the parsed reply.

A test should pin down the default first: with no settings, every attack gets a row. Then it should check the 20, 40, 45 sequence with the button's visibility at each step, a log that fits exactly on one page, a page size without a button, and a second enable after a partly shown log. The class comment also promises one row per attack without qualification, so it has to mention paging. The button's click still has to be wired to OnShowMoreClick in the scene.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's battle log. When the panel is enabled and a lighthouse exists, it requests
- * the list of attacks on this player and builds one row per attack under the scroll grid. Rows
+ * the list of attacks on this player and builds one row per attack under the scroll grid, all at
+ * once or, when a page size and a show-more button are set, one page per click. Rows
  * from an earlier enable are destroyed first, and _listenerId stops a second list request from
  * starting while one is pending. Each row that has a replay button and an _id sends its own
  * replay-id request, and _replayListeners maps those request ids to the hidden buttons so each
@@ -18,6 +19,15 @@
 	public GameObject _BattleLogItemObj;
 	public GameObject _survivorResource;
 	public DisplayRudder _rudderScript;
+	/// <summary>
+	/// Number of rows built at a time; 0, or no _showMoreButton, builds the whole log at once.
+	/// </summary>
+	public int _rowsPerPage = 0;
+	// Visible only while some attacks have no row yet; its click should call OnShowMoreClick.
+	public GameObject _showMoreButton;
+	
+	private List<JSONObject> _battles = new List<JSONObject>();
+	private int _shownCount = 0;
 	
 	/// <summary>
 	/// Maps the request id of each pending replay-id lookup to the replay button it will reveal. An
@@ -33,6 +43,10 @@
 	
 	private void OnEnable()
 	{
+		// Forgets the previous log, which also hides the show-more button until a new one arrives.
+		_battles = new List<JSONObject>();
+		_shownCount = 0;
+		RefreshShowMoreButton();
 		NGUITools.SetActive(_noAttacksOccurredLabel.gameObject, false);
 		if ( _rudderScript )
 		{
@@ -108,9 +122,33 @@
 		
 		NGUITools.SetActive(_noAttacksOccurredLabel.gameObject, false);
 		
-		for ( int i = 0; i < count; ++i )
-		{
-			JSONObject battle = response[i];
+		_battles = response;
+		_shownCount = 0;
+		AddNextRows();
+		_battlesGrid.GetComponent<UIScrollView>().ResetPosition();
+		// The rudder is turned off both after the rows are filled and when the list is empty.
+		_rudderScript.SetActive(false);
+	}
+	
+	public void OnShowMoreClick()
+	{
+		AddNextRows();
+		// Only the bounds are recalculated, so the player keeps the current scroll position.
+		_battlesGrid.UpdateScrollbars( true );
+	}
+	
+	private void AddNextRows()
+	{
+		int rowsToAdd = _battles.Count - _shownCount;
+		if ( _showMoreButton && _rowsPerPage > 0 )
+		{
+			rowsToAdd = Mathf.Min( rowsToAdd, _rowsPerPage );
+		}
+		int end = _shownCount + rowsToAdd;
+		
+		for ( int i = _shownCount; i < end; ++i )
+		{
+			JSONObject battle = _battles[i];
 			var battleGo = (GameObject)Instantiate( _BattleLogItemObj );
 			BattleLogItem item = battleGo.GetComponent<BattleLogItem>();
 			
@@ -239,9 +277,16 @@
 				item._percentage.color = !didWeLose ? Color.green : Color.red;
 			}
 		}
-		_battlesGrid.GetComponent<UIScrollView>().ResetPosition();
-		// The rudder is turned off both after the rows are filled and when the list is empty.
-		_rudderScript.SetActive(false);
+		_shownCount = end;
+		RefreshShowMoreButton();
+	}
+	
+	private void RefreshShowMoreButton()
+	{
+		if ( _showMoreButton )
+		{
+			NGUITools.SetActive( _showMoreButton, _shownCount < _battles.Count );
+		}
 	}
 	
 	private string GetObjStr( JSONObject a_json, string a_key )
